The communication settings test does not always leave the shared files as it found them. A config file that is not plain UTF-8 comes back with different bytes, and a `crl.xml` that was there before the run is deleted. Its interval check also proves nothing if the config already holds 7000. Every test in the collection shares these files, so one test must not quietly alter them for the others. Afterwards both files should be exactly as they were, present or absent. Cancelling the settings dialog should also be covered: it must leave the config file untouched.

The settings test changes a real file that belongs to the shared client. It reads `client.ConfigFile` into the string `ini`, clicks through 窗口 and 通讯设置..., lets the handler set the interval to 7000 and press OK, and then checks the file. The finally block writes `ini` back and deletes `crl.xml` from the startup path. The intent is right, but both halves of that cleanup assume something about the state the test started from.

The first assumption is about encoding. `File.ReadAllText` without an encoding looks for a byte order mark and otherwise decodes as UTF-8, and `File.WriteAllText` without an encoding writes UTF-8 with no mark. The round trip is therefore only faithful for a file that is valid UTF-8 without a mark. Suppose the config has a comment containing the bytes D6 D0 followed by a line break, as a legacy Chinese encoding would produce. Neither byte is valid there, so each decodes to U+FFFD, and the restore writes EF BF BD twice: two bytes become six and the text is lost. A UTF-8 file that starts with a mark loses that mark in the same way.

The second assumption is that `crl.xml` does not exist before the test. The comment calls it the form's record of the servers used, so a copy could well be there already, for example from running the client by hand in the same output folder. Today the test deletes it whoever wrote it. With a file of, say, 200 bytes in place beforehand, the present lines leave no file; the restore I want leaves the same 200 bytes. If nothing was there, the file still has to be gone afterwards, as now.

I could pass an encoding to the read and write calls, but that means picking one, and I have no reason to tie the test to whatever encoding the config happens to use. Copying bytes avoids the question entirely. It also makes the two files the same problem: remember the content or the absence, then put that back. A small private disposable, `FileRestore`, can do this for any path, with null standing for a file that did not exist.

Being disposable, it also replaces the try and finally with two stacked using statements. That closes a smaller gap: in the present finally block, an exception from `File.WriteAllText` skips the delete. With separate usings, the record is restored first and the config second, and a failure in one does not prevent the attempt at the other. The body between them can stay as it is, at the same indentation.

The string `ini` is still needed, because the test checks that the original `servers=` line survives the save. It simply stops being the source for the restore. Comparing decoded text is fine for that check, since it reads both sides with the same call.

There is one more starting state the test does not handle. It looks for `auto_reconnect_interval=7000` after the save, but never establishes that the text was missing before. If the config already contains that setting, the check passes even when the OK handler writes nothing. An assertion on `ini` before the dialog opens turns this silent pass into a clear failure. It is evaluated before anything is changed, so it can safely sit ahead of the restore scope.

The path through the dialog that nobody pins down is backing out of it. A cancelled settings form should not touch the config, and that deserves its own test. The dialog menu test already uses `Dialogs` with `DialogResult.Cancel` to answer a dialog and collect its text, so I use the same means here. I expect it to handle the settings form like any other modal form, though that still has to be confirmed by running it. Requiring exactly one recorded text matters: without it, a menu item that opened nothing would leave the file unchanged and the test would pass for the wrong reason.

For the comparison itself I use `File.ReadAllBytes` on both sides. A rewrite that changed only the encoding or the line endings would count as a change, and after a cancel it should. The new test also runs inside the same two restore scopes. If cancelling ever does start saving, the test fails but the other tests still get their original config, and any `crl.xml` the form might leave behind is cleaned up as well.

Both tests need the record's path, so it belongs in one static field, with the explanation of what the file is moved beside it. The comment at the top of the source speaks of a single test and a finally block, which stops being true, so it has to describe the tests that open the settings and the byte-for-byte restore. Nothing else needs to move: the interval, the OK handler call and the `servers=` check all keep their present form.

@@ -3,8 +3,8 @@
  * refusal with the shipped config, the server's error and the empty-field messages, the menus
  * built from the test server's menus.txt, the rights handed to screens, the top bar's
  * registration, the communication settings dialog and a menu item that opens a dialog. The
- * "Client" collection gives every test here the one started client, so the test that rewrites the
- * config file puts it back in a finally block.
+ * "Client" collection gives every test here the one started client, so the tests that open the
+ * communication settings put the files these can write back byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
     [Collection("Client")]
     public class StartTests
     {
+        // the communication settings form's record of the servers used
+        private static readonly string ServersRecord = Path.Combine(Application.StartupPath, "crl.xml");
+
         private readonly ClientFixture client;
 
         public StartTests(ClientFixture client)
@@ -114,10 +117,11 @@
         [Fact]
         public void CommunicationSettingsFromTheWindowMenuAreSavedInTheIni()
         {
-            // Keeps the config text so the finally block can restore it for the other tests that
-            // share the fixture's file.
             string ini = File.ReadAllText(client.ConfigFile);
-            try
+            // With this interval in the file already, the check below would pass without a save.
+            Assert.DoesNotContain("auto_reconnect_interval=7000", ini);
+            using (new FileRestore(client.ConfigFile))
+            using (new FileRestore(ServersRecord))
             {
                 // Modal runs this handler when a T2ConfigForm is shown during the click below: it
                 // sets the interval, calls the OK handler directly and returns true.
@@ -135,11 +139,23 @@
                 // The original servers line must survive the save unchanged.
                 Assert.Contains(ini.Split('\n').First(l => l.StartsWith("servers=")).Trim(), File.ReadAllText(client.ConfigFile));
             }
-            finally
+        }
+
+        [Fact]
+        public void CancelledCommunicationSettingsLeaveTheIniAsItWas()
+        {
+            using (new FileRestore(client.ConfigFile))
+            using (new FileRestore(ServersRecord))
             {
-                File.WriteAllText(client.ConfigFile, ini);
-                // the form's record of the servers used
-                File.Delete(Path.Combine(Application.StartupPath, "crl.xml"));
+                byte[] before = File.ReadAllBytes(client.ConfigFile);
+                using (Dialogs dialogs = new Dialogs(DialogResult.Cancel))
+                {
+                    ToolStripMenuItem menu = client.MainForm.MenuStrip.Items.OfType<ToolStripMenuItem>().Single(g => g.Text == "窗口");
+                    menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "通讯设置...").PerformClick();
+                    // An item that opened nothing would leave the file alone as well.
+                    Assert.Single(dialogs.Texts);
+                }
+                Assert.Equal(before, File.ReadAllBytes(client.ConfigFile));
             }
         }
 
@@ -156,5 +172,27 @@
                 Assert.StartsWith("托管机构账号查询", Assert.Single(dialogs.Texts));
             }
         }
+
+        /// <summary>Puts a file back as it was found: the same bytes, whatever their encoding, or no file.</summary>
+        private sealed class FileRestore : IDisposable
+        {
+            private readonly string path;
+            // null when there was no file
+            private readonly byte[] content;
+
+            public FileRestore(string path)
+            {
+                this.path = path;
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (content == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, content);
+            }
+        }
     }
 }
